A member's default in JsonFieldAttribute can only be a compile-time constant, because that is all C# allows as an attribute argument. For decimal, DateTime, TimeSpan and Guid properties no value of the right type can be written, so the rule that a member equal to its default is not output cannot be stated properly for them. Let a field declare its default as text together with the type it stands for, nullable types included, and hold the converted value. Machine culture must not change decimal or date defaults. Text that cannot be converted should fail with a message naming the member, the text and the type. Existing declarations keep working unchanged.

The constructor that takes a default stores it exactly as given, and the DefaultValue documentation promises that a member whose output equals its default is left out. That promise depends on the stored object being comparable with the property's value. The language gets in the way here: attribute arguments are limited to constants, strings, types, enums and arrays of these, so a decimal, DateTime, TimeSpan or Guid can never reach that constructor.

Take a decimal price whose default is 9.99. Today the nearest thing to write is the name "price" with 9.99, and the attribute then holds a boxed double. Equals between a boxed double 9.99 and a boxed decimal 9.99 is false, so the default does not match as it stands. Writing "9.99" instead stores a string, which fares no better. JsonSerializeInfo reads DefaultValue and later writes a value back, so it probably adjusts some cases itself; I still have to check which. Even so, the attribute should be able to hold the right value from the start rather than rely on a later repair.

I add a fourth constructor that takes the name, the value type and the default as text. With "price", typeof(decimal) and "9.99" it stores the decimal 9.99, which equals the property's value directly. With typeof(Guid) and the usual dashed form it stores a Guid. Because it has three parameters, it cannot capture any present two-argument use, not even one that passes a Type as the default itself, and the body of the existing constructor stays as it is.

The code suggests two other routes. One is to convert any string default whenever the property turns out to be of another type. That would silently change what existing declarations mean, and the attribute does not know its property while it is being constructed. The other is to reuse DefinedType as the conversion target, but JsonSerializeInfo reads that as the member's declared type for serialization, so setting it just to describe a default could alter how the member is handled. A separate parameter that is used only for the conversion avoids both problems.

For the conversion itself, Convert.ChangeType with the invariant culture covers decimal, DateTime and the other basic types, so "9.99" does not turn into something else on a machine that uses a decimal comma. Guid and TimeSpan are not reachable from a string that way, so each gets its own branch. TimeSpan.Parse without a format provider is enough, since the constant form such as "00:30:00" is accepted under every culture. I leave enums out because an enum constant is already a legal attribute argument.

Nullable types need one extra step: Convert.ChangeType refuses them, so typeof(decimal?) is reduced to decimal first. Nothing is lost, because a nullable with a value boxes as its underlying type anyway. A null text gives a null default, in line with the existing constructor, which accepts null as a real default. The name may also be null or empty, as JsonSerializeInfo fills in an empty name from the property.

Bad text needs care, since attributes are built when they are read by reflection, far from the declaration. A bare format error would say nothing about which member is wrong. I therefore wrap any conversion failure in an exception that gives the member name, the text and the target type, and keep the cause as the inner exception. So "abc" for a decimal member called price fails with a message containing price, abc and System.Decimal.

Tests should check the runtime type as well as the value: decimal, DateTime, TimeSpan and Guid each from text, a nullable decimal, and null text giving null. One case should run the decimal conversion under a culture with a decimal comma, and one should check the failure message and its inner exception. A further case should confirm that the two-argument constructor still stores a string or a double untouched.

@@ -3,9 +3,11 @@
  * handled. JsonSerializableAttribute supplies the type's name string; a non-null RealType makes
  * the class a proxy for that real type, which is how SafeDefinedTypeList builds its maps.
  * JsonFieldAttribute carries a property's output name, default value, declared type and ignore
- * flag. JsonIgnoreAttribute is a marker with no data.
+ * flag; a default that cannot be written as an attribute constant is given as text with its type.
+ * JsonIgnoreAttribute is a marker with no data.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Windows;
 
@@ -128,6 +130,19 @@
         }
 
         /// <summary>
+        /// 以文本形式指定默认值，用于decimal、DateTime、TimeSpan、Guid等无法写成特性常量参数的类型。
+        /// valueType仅用于转换默认值，不影响DefinedType。
+        /// </summary>
+        /// <param name="name">成员名称，为空时使用成员属性名称</param>
+        /// <param name="valueType">默认值类型，应与成员属性的类型一致，可以为可空类型</param>
+        /// <param name="defaultText">默认值文本，为null时默认值即为null</param>
+        public JsonFieldAttribute(string name, Type valueType, string defaultText)
+        {
+            this.name = name;
+            this.defaultValue = ParseDefault(valueType, defaultText);
+        }
+
+        /// <summary>
         /// 成员名称。如果不指定则为成员属性名称。
         /// </summary>
         public string Name
@@ -139,6 +154,7 @@
 
         /// <summary>
         /// 成员默认值。如果该成员输出结果为默认值则不输出。
+        /// 无法写成常量的默认值，可通过带valueType参数的构造函数以文本形式指定。
         /// </summary>
         public object DefaultValue
         {
@@ -168,6 +184,32 @@
         /// Set internally alongside the attribute and excluded from the public surface.
         /// </summary>
         internal PropertyInfo ObjectProperty { get; set; }
+
+        /// <summary>
+        /// Converts a default written as text to the given type, independent of the machine culture
+        /// for numbers and dates.
+        /// </summary>
+        private object ParseDefault(Type valueType, string text)
+        {
+            // Null is a real default here too.
+            if (text == null)
+                return null;
+            // A nullable value is boxed as its underlying type, so that is the type to produce.
+            Type type = Nullable.GetUnderlyingType(valueType) ?? valueType;
+            try
+            {
+                // Convert.ChangeType cannot turn a string into these two types.
+                if (type == typeof(Guid))
+                    return new Guid(text);
+                if (type == typeof(TimeSpan))
+                    return TimeSpan.Parse(text);
+                return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("成员" + name + "的默认值“" + text + "”无法转换为" + type.FullName + "！", ex);
+            }
+        }
 
     }
 
